The respawn protection and the hit flash get out of step. A hit while the respawn bubble is up leaves the model fully opaque for the rest of the bubble. A second respawn inside the five seconds spawns an extra bubble, and the first timer ends the protection early. Back-to-back hits run overlapping flashes. Offline, a respawn still pending when the match ends brings the character back after game over. The character should stay translucent and protected for the full window of its latest respawn. Ending the match should cancel any pending respawn and leave the model solid.

The look of a character during a respawn rests on one shader value, `_MainTexOpacity`, on the material instance taken from the model. Three pieces of code write that value without knowing about each other. `Respawning` sets it to 0.5 and schedules `EndRespawning` five seconds later, and `EndRespawning` sets it back to 1. `FlashDano` runs on every hit. It ramps the value from 0.2 in steps of 0.05 per frame while it is below 1, then writes the final `time` again, which is about 1 or slightly above.

The flash therefore always ends solid, whatever the character's state. If a hit lands while `respawning` is true, the half-transparent look is gone after roughly sixteen frames. The character stays opaque until `EndRespawning`, even though it is still in its protected window. Hits inside that window are not impossible. `Ataque` skips targets that are respawning, but opponents take damage from server responses through `TakeDamage`, and an immortal character still flashes.

`Respawning` also assumes it is called once per window. Suppose it is called at t=0 and again at t=3. Today the second call creates a second bubble and a second pair of timers. The first `Invoke("EndRespawning", 5)` fires at t=5, so `respawning` becomes false and the model turns solid. The second bubble keeps following the character until t=8. For three seconds the character shows a bubble but `Ataque` no longer treats it as protected. Two bubbles are also visible between t=3 and t=5.

`TakeDamage` starts `FlashDano` by name without stopping a running one. Two hits a few frames apart give two coroutines that both write opacity each frame, one further along than the other, so the value jumps back and forth until the older one finishes.

Offline, a death in `TakeDamage` calls `Invoke("RespawnOffline", 5)`. `EndGame` only unsubscribes the moss handlers and crossfades to Idle. A death at t and a match end at t+2 still give `RespawnOffline` at t+5. That calls `OnRespawn_Handler` with a fresh random spawn after the match has ended.

My fix makes the opacity a character settles at a function of state instead of a number written in several places. A small private `RestingOpacity` returns `respawnOpacity` (0.5) while `respawning` is true and 1 otherwise. I also move the five seconds of the bubble into a `respawnTime` constant. `Respawning` schedules its timer and delayed destroy from that constant, so the duration has one name. The separate five seconds before `RespawnOffline` is a different delay, the time spent dead, and I leave it alone.

`FlashDano` keeps its start at 0.2 and its step of 0.05 per frame. It loops while `time < RestingOpacity()` and finishes by writing `RestingOpacity()` exactly, no longer the overshooting `time`. Take a hit during the bubble. Today the value goes 0.2, 0.25 … 0.95, about 1, and stays there. After the fix it goes 0.2 … 0.45 over about six frames and lands on 0.5. The comparison is evaluated every frame, so if the bubble ends mid-flash the ramp carries on up to 1. A hit outside a respawn behaves as before, except that the value settles at exactly 1 instead of a float slightly off it.

I considered having `Respawning` and `EndRespawning` stop the flash and leave `FlashDano` alone. That would still let a hit during the bubble finish at 1, so the flash itself has to know the target. Asking `respawning` directly is simpler than passing a target into the coroutine. The coroutine is started by string, so an argument would not be as easy to pass.

`Respawning` now cancels any pending `EndRespawning` before scheduling its own and destroys a bubble left over from an earlier call. It stops a running flash and then writes the resting opacity, so a flash cannot overwrite the 0.5 a frame later. In the t=0 and t=3 example, the first bubble disappears at t=3. The protection and translucency then last until t=8, and only one bubble is ever shown. `EndRespawning` clears `respawning`, destroys the bubble if it still exists, and writes the resting opacity, which is then 1. Because it clears the bubble itself, it can also end a respawn early. I keep the delayed `Destroy(bolha, respawnTime)` as a fallback. Destroying an object that is already gone is harmless, and Unity's null comparison on the field covers the check in `EndRespawning`.

In `TakeDamage` I stop `FlashDano` by name just before starting it again, in the same way the method already restarts `LerpVida`. A new hit restarts the flash from 0.2 instead of racing the old one. `StopCoroutine` with a string only affects coroutines started with a string, and this one always is.

`EndGame` cancels `RespawnOffline` and `EndRespawning`, stops the flash, and calls `EndRespawning`. The match therefore ends with no pending respawn, no bubble, `respawning` false and the model solid. This runs for online and offline characters alike, before the online-only unsubscribe block. For an online character `RespawnOffline` is never scheduled, so cancelling it does nothing. Subclasses such as the opponent call `base.EndGame()`, so they get the same cleanup. The one behaviour callers can notice is that an offline character that died shortly before the end stays dead. It no longer pops back in five seconds later. That matches the intent of ending the match, and I update the file's header comment to say that `EndGame` cancels the pending respawn.

Some edge cases need checking. `EndGame` now touches `material` and `bolha`, and `material` is assigned in `Init`, the same place that makes `anim` safe for the existing crossfade. A flash running when `EndGame` fires could otherwise leave the model at something like 0.6, which is why the method stops it and writes the resting value. `respawning` is cleared before the bubble is destroyed, so `RestingOpacity()` already returns 1 when the value is written.

A test should pin down four things. After `Respawning` and then `TakeDamage` on a non-immortal live character, the opacity settles at 0.5 once the flash ends, not 1. Calling `Respawning` twice three seconds apart keeps `respawning` true until five seconds after the second call and leaves a single bubble. Two hits in consecutive frames end at exactly 1. Offline, a death followed by `EndGame` within five seconds never calls `OnRespawn_Handler`.

@@ -4,7 +4,8 @@
  * the tutorial builds fixed offline profiles through Init. Init loads the model, caches its
  * Animator, material and Ataques, and when online subscribes the handlers that EndGame later
  * removes. TakeDamage and OnRegen set currentHealth and refresh the bars. An offline death
- * triggers OnDie_Handler and a respawn after 5 seconds. The network handlers are virtual and empty
+ * triggers OnDie_Handler and a respawn after 5 seconds, which EndGame cancels if the match ends
+ * first. The network handlers are virtual and empty
  * here for subclasses to fill in.
  */
 using System.Collections;
@@ -104,6 +105,10 @@
     public long lastHitBy;
 
     GameObject bolha;
+
+    // Opacity the model rests at while the respawn bubble is up, and how long that protection lasts.
+    const float respawnOpacity = 0.5f;
+    const float respawnTime = 5f;
 
     public float speed_buff = 1f;
 
@@ -265,6 +270,13 @@
 
     public virtual void EndGame()
     {
+        // A respawn still pending when the match ends must not bring the character back
+        // afterwards, and any respawn bubble or flash is cleared so the model ends the match solid.
+        CancelInvoke("RespawnOffline");
+        CancelInvoke("EndRespawning");
+        StopCoroutine("FlashDano");
+        EndRespawning();
+
         if (online)
         {
             moss.playerBullet_Evt -= OnBulletHit_Handler;
@@ -329,6 +341,8 @@
         }
         
         model_parent.GetComponent<Animator>().Play("Dano", 0, 0f);
+        // A new hit restarts the flash instead of running a second one alongside it.
+        StopCoroutine("FlashDano");
         StartCoroutine("FlashDano");
         FloatingDamage(damage, special);
     }
@@ -360,39 +374,59 @@
 
     /// <summary>
     /// Shows a follow-along bubble and half opacity for 5 seconds; the bubble is destroyed and
-    /// EndRespawning runs at that same delay.
+    /// EndRespawning runs at that same delay. A second call while still respawning replaces the
+    /// bubble and restarts the 5 seconds instead of letting the earlier timer cut it short.
     /// </summary>
     public void Respawning()
     {
         respawning = true;
+        // Drop any timer and bubble left from an earlier respawn so only this one counts.
+        CancelInvoke("EndRespawning");
+        if (bolha != null)
+        {
+            Destroy(bolha);
+        }
         bolha = Instantiate(prefab_bolha_respawn, transform.position, Quaternion.identity);
         bolha.GetComponent<FollowPlayer>().SetFollow(transform);
-        material.SetFloat("_MainTexOpacity", 0.5f);
-        Invoke("EndRespawning", 5);
-        Destroy(bolha, 5);
+        StopCoroutine("FlashDano");
+        material.SetFloat("_MainTexOpacity", RestingOpacity());
+        Invoke("EndRespawning", respawnTime);
+        Destroy(bolha, respawnTime);
     }
     public void EndRespawning()
     {
         respawning = false;
-        material.SetFloat("_MainTexOpacity", 1f);
-    }
-
-    /// <summary>
-    /// Ramps opacity from 0.2 in steps of 0.05 per frame, reaching about 1 after 16 frames.
+        if (bolha != null)
+        {
+            Destroy(bolha);
+        }
+        material.SetFloat("_MainTexOpacity", RestingOpacity());
+    }
+
+    /// <summary>
+    /// Ramps opacity from 0.2 in steps of 0.05 per frame up to the resting opacity, about 16
+    /// frames when solid and about 6 while respawning, and then leaves it exactly at the resting
+    /// value so a hit during the respawn bubble keeps the model translucent.
     /// </summary>
     public IEnumerator FlashDano()
     {
         float time = 0.2f;
 
-        while (time < 1)
+        while (time < RestingOpacity())
         {
             material.SetFloat("_MainTexOpacity", time);
             time += .05f;
             yield return new WaitForEndOfFrame();
         }
 
-        material.SetFloat("_MainTexOpacity", time);
-
+        material.SetFloat("_MainTexOpacity", RestingOpacity());
+
+    }
+
+    // Opacity the model settles at: translucent while the respawn bubble is up, solid otherwise.
+    float RestingOpacity()
+    {
+        return respawning ? respawnOpacity : 1f;
     }
 
     /// <summary>
